There is no direct way to change just one keyword of an ExecuteAnyTypeGrant. The builder accepts an existing grant as its origin, but it can only return a copy with the same three keywords. Without an origin, it always returns the grant exactly as OraEmit creates it. Anyone who needs a different Type keyword must assemble the whole grant by hand and takes no part in copy tracking. Make it possible to swap any of the three keywords, both on an existing grant and while building one, and keep the others. Copies and builds that swap nothing must behave as they do today.

The node offers two ways to get a second grant from a first one, and both are all or nothing. Copy passes Execute, Any and Type to OraEmit.Instance.CreateExecuteAnyTypeGrant and records the result through TrackCopy. The builder, when Origin is set, simply returns Origin.Copy(CopyTrackerToken). Neither accepts a keyword from the caller, so the result always holds the same three keyword objects.

The builder without an origin is just as closed. It returns whatever OraEmit.Instance.ExecuteAnyTypeGrant(Comments) produces, and Comments is the only input it passes on. A builder is the natural place to adjust a node before it exists, yet this one has nothing to adjust apart from what its base class provides.

The keywords matter because they are nodes in their own right and not fixed text owned by the grant. A rewrite step may want to keep the user's own Execute and Any and supply only a new Type. Type is a readonly field, so the new keyword cannot be assigned afterwards. The caller has to build the whole grant again and then has no link back to the grant it came from, because TrackCopy is only reached through Copy.

I want one operation on the node that says which keywords change and leaves the rest alone. I call it With and give it three optional SqlKeyword parameters plus the same optional ICopyTrackerTokenSource that Copy takes. A keyword that is null or left out means "keep the present one". Null is free for that meaning, because a complete grant never has a reason to receive a null keyword.

Take a grant g with the keywords e1, a1 and t1, and a new keyword t2. Today a builder over g gives e1, a1, t1, and there is no member through which t2 could be passed. With the new code, g.With(type: t2) gives a new node with e1, a1, t2, while g still holds t1. The objects e1 and a1 are shared between both nodes, which is nothing new, since Copy already shares all three.

Copy then becomes the case in which nothing is supplied. It calls With with only the token source, every fallback picks the node's own keyword, and the same CreateExecuteAnyTypeGrant call and the same TrackCopy call follow. That leaves a single path for tracked copies, so the plain copy and the changed copy cannot drift apart.

The choice of keywords goes into a small private method, Substitute, which creates the node but does not track it. With adds the tracking. I keep them apart because the builder without an origin also needs to mix keywords, and in that case there is no earlier node that the result could be a copy of. Calling With there would record a short-lived intermediate grant as an original, which is misleading.

In the builder I add the properties Execute, Any and Type, each over a field that holds only a replacement. The getter returns the replacement, then the keyword of Origin, and null if there is neither. I considered copying the origin's keywords into the fields in the constructor, but then a keyword that was set and one that was inherited would look the same. Keeping only replacements also gives a simple way back: setting a property to null withdraws the replacement.

With an origin, BuildImpl calls Origin.With and passes the three fields and CopyTrackerToken. If no property was set, all three fields are null and the result is what Origin.Copy gives today. If Type was set to t2 on a builder over g, the build returns e1, a1, t2, tracked with the same token as before. I still treat the result as a copy of the origin, because it stands for the same grant in the rewritten tree. Whether TrackCopy also pairs up the children still has to be checked, since a replaced keyword then has no identical counterpart.

Without an origin, OraEmit still creates the grant from Comments first. Say it yields e0, a0, t0 and the caller has set Execute to e2. Today the result is e0, a0, t0 in every case. With the new code it is e2, a0, t0. If nothing was set, HasReplacements is false and the very object that OraEmit returned goes back to the caller, so the existing path creates no extra node. The mixing stays inside the try block, so an ArgumentNullException from it is translated by GetMissingMemberException as well.

One consequence deserves attention. Comments are handed to OraEmit and are probably attached to the keywords it creates. If the keyword that carries a comment is replaced, the replacement brings its own surroundings and that comment is gone. I think this is right, because the caller chose that keyword deliberately, but it should be checked against how OraEmit places comments.

Nodes created through the constructor that takes only a location and isError have no keywords at all. Calling With(type: t2) on such a node passes null, null, t2 to CreateExecuteAnyTypeGrant, which probably ends in an ArgumentNullException, just as copying such a node probably does now. Supplying all three keywords gives a complete grant. I do not fill the gaps with default keywords, because that would quietly turn a faulty grant into a valid one. The comment on that constructor gets a sentence about this.

Two further comments need care. All three keywords have the type SqlKeyword, so the compiler accepts a swapped pair, and the note on the Type field now advises naming the arguments of a partial call to With. Replace looks like a candidate for the same shared method, but I leave it out on purpose. A null that comes out of the replacer does not mean "keep the old keyword", and treating it that way would hide the outcome, so its comment now states the difference. The parser and OraEmit construct this node directly from three keywords, and that stays as it is.

Tests should pin down that With with one keyword changes only that position, keeps the other two by reference and leaves the source grant alone. They should compare a builder over an origin with no property set against Copy, and check that setting a property back to null restores the origin's keyword. For a builder without an origin, one test should set a single keyword and expect the other two to be present. I leave With and Substitute without the coverage exclusion that Copy carries, because they make a choice that is worth measuring.

@@ -5,7 +5,8 @@
  * then hand off to protected constructors that only assign. Traversal, replacement, copying and
  * serialization all use one child order: Execute, Any, Type. The nested factory builds error nodes
  * and builders, and the builder either copies an existing node or creates a new one through
- * OraEmit.
+ * OraEmit. Single keywords can be swapped while the others are kept: on an existing node through
+ * With, and during a build through the Execute, Any and Type properties of the builder.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// All three keywords are SqlKeyword here, so each serialized child is read back with the
-        /// same cast.
+        /// same cast. It also means that the compiler cannot notice two swapped keywords, so a call
+        /// to With that supplies only some of them should name its arguments.
         /// </summary>
         public readonly SqlKeyword Type;
 
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// No keyword fields are assigned, so Execute, Any and Type remain null whatever isError
-        /// is.
+        /// is. With can only make a complete grant out of such a node when it is given all three
+        /// keywords, because there is nothing to fall back on.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraExecuteAnyTypeGrant(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -173,6 +176,10 @@
                 return new OraExecuteAnyTypeGrant(text);
             }
 
+            /// <summary>
+            /// The builder starts out with the keywords of node, so building without setting any of
+            /// its keyword properties gives a plain copy.
+            /// </summary>
             public sealed override Builder CreateBuilder(OraExecuteAnyTypeGrant node)
             {
                 return new Builder(node);
@@ -185,14 +192,46 @@
         [ExcludeFromCodeCoverage]
         public OraExecuteAnyTypeGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = OraEmit.Instance.CreateExecuteAnyTypeGrant(Execute, Any, Type);
+            return With(trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a new node in which every supplied keyword takes the place of the present one. A
+        /// keyword that is null or left out is taken over from this node as the same object. This
+        /// node does not change, and the new one is recorded as a copy of it through TrackCopy. For
+        /// example, With(type: other) keeps Execute and Any and changes only Type.
+        /// </summary>
+        /// <param name="execute">Replacement for Execute, or null to keep it.</param>
+        /// <param name="any">Replacement for Any, or null to keep it.</param>
+        /// <param name="type">Replacement for Type, or null to keep it.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy, as in Copy.</param>
+        public OraExecuteAnyTypeGrant With(
+            SqlKeyword execute = null,
+            SqlKeyword any = null,
+            SqlKeyword type = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = Substitute(execute, any, type);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
+        /// Does the work of With, but leaves the new node untracked. The builder uses it directly
+        /// when there is no Origin, because the result is then not a copy of anything.
+        /// </summary>
+        OraExecuteAnyTypeGrant Substitute(SqlKeyword execute, SqlKeyword any, SqlKeyword type)
+        {
+            return OraEmit.Instance.CreateExecuteAnyTypeGrant(
+                execute ?? Execute,
+                any ?? Any,
+                type ?? Type);
+        }
+
+        /// <summary>
         /// Applies the context to each keyword in slot order and builds a new node from the
-        /// results.
+        /// results. The results are passed on as they are: unlike in With, a null does not stand
+        /// for the present keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected sealed override Compound Replace(ReplacerContext ctx)
@@ -233,30 +272,80 @@
                     (SqlKeyword)ctx.Read(), __filler: default);
             }
         }
+        /// <summary>
+        /// Builds a grant from an existing one or from scratch. Each keyword can be replaced on its
+        /// own; those that are not replaced come from Origin or, without an Origin, from OraEmit.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<OraExecuteAnyTypeGrant>
         {
+            // These hold replacements only. Null means that the keyword was not replaced, so that an
+            // inherited keyword can be told from one that was set.
+            SqlKeyword execute;
+
+            SqlKeyword any;
+
+            SqlKeyword type;
 
             public Builder(OraExecuteAnyTypeGrant origin = null)
                 : base(origin) { }
 
+            /// <summary>
+            /// Keyword for the Execute position. Until it is set, this is the keyword of Origin, or
+            /// null without an Origin, in which case OraEmit supplies it during the build. Setting
+            /// null withdraws an earlier replacement.
+            /// </summary>
+            public SqlKeyword Execute
+            {
+                get { return execute ?? Origin?.Execute; }
+                set { execute = value; }
+            }
+
+            /// <summary>
+            /// Keyword for the Any position, with the same rules as Execute.
+            /// </summary>
+            public SqlKeyword Any
+            {
+                get { return any ?? Origin?.Any; }
+                set { any = value; }
+            }
+
+            /// <summary>
+            /// Keyword for the Type position, with the same rules as Execute.
+            /// </summary>
+            public SqlKeyword Type
+            {
+                get { return type ?? Origin?.Type; }
+                set { type = value; }
+            }
+
+            /// <summary>
+            /// True when at least one keyword was replaced.
+            /// </summary>
+            bool HasReplacements => execute != null || any != null || type != null;
+
             public sealed override int TypeId => OraConstants.ExecuteAnyTypeGrant;
 
             /// <summary>
-            /// Copies Origin when it is set. Otherwise it builds the node from Comments via OraEmit
-            /// and turns an ArgumentNullException into the exception returned by
-            /// GetMissingMemberException.
+            /// Copies Origin when it is set, with the replaced keywords in place of its own.
+            /// Otherwise it builds the node from Comments via OraEmit, puts the replaced keywords
+            /// into it and turns an ArgumentNullException into the exception returned by
+            /// GetMissingMemberException. Without replacements, the first case equals Origin.Copy
+            /// and the second returns the very node that OraEmit created.
             /// </summary>
             protected sealed override OraExecuteAnyTypeGrant BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.With(execute, any, type, CopyTrackerToken);
                 }
 
                 try
                 {
-                    return OraEmit.Instance.ExecuteAnyTypeGrant(Comments);
+                    OraExecuteAnyTypeGrant grant = OraEmit.Instance.ExecuteAnyTypeGrant(Comments);
+                    return HasReplacements
+                        ? grant.Substitute(execute, any, type)
+                        : grant;
                 }
                 catch (ArgumentNullException exc)
                 {
